CustomIndexService repeats the same state and input handling in several places. List and CalculateAsync both build their own copies of the stored indices. Save and CalculateAsync both carry the same "data folder not set" check and message. Save mixes symbol and component normalisation with the locked update, and looks up the edited entry twice. This makes the rules easy to let drift apart when one copy changes.

The service should keep each of these rules in one place. Every validation message, its order, and the results callers get must stay exactly as they are today.

The service keeps its state behind `_gate`: the list `_indices` and the folder `_dataDir`. Three public paths read that state and repeat how they do it. `List` returns `_indices.Select(Clone).ToList()` inside the lock. `CalculateAsync` builds the same expression for its snapshot, next to `_dataDir ?? throw new CustomIndexValidationException("Chưa thiết lập thư mục dữ liệu.")`. `Save` has its own `if (_dataDir == null) throw ...` with the same Vietnamese text. That is two copies of the snapshot rule and two copies of the folder guard. If one copy changes, for example a different message or a deeper copy, the other silently keeps the old behaviour.

`Save` also does too much in one body. It first normalises the index symbol. " ^abc " becomes "^ABC", and empty or "^"-only input leaves length 1 and is rejected. It then checks the allowed characters, trims, upper-cases and de-duplicates the components, and checks them against `validStocks`. Only after all that does it take the lock and touch `_indices`. The normalisation part needs no instance state at all, yet it reads as part of the locked update. Inside the lock, the edited entry is effectively found twice. First `isNew` is derived from `_indices.All(i => i.ID != input.ID)`, and later `_indices.First(i => i.ID == input.ID)` fetches the same entry again.

I want to pull the pieces apart without changing what anyone observes. Two private static helpers will take the pure input work. One normalises and validates the symbol and returns it. The other normalises and validates the component list against `validStocks` and returns the array. The explanatory comments move with them, since they describe that logic. Two small instance helpers will cover the locked state. One returns cloned copies of `_indices`. The other returns `_dataDir` or throws the existing validation exception. Both are named with the `Locked` suffix, like `SaveLocked`, to say the caller must hold `_gate`.

I considered folding the snapshot into `List()` and having `CalculateAsync` call `List()`. That would take `_gate` a second time while `CalculateAsync` also needs `_dataDir` from the same locked moment. The lock is re-entrant, so it would work. But it splits one consistent read into two and hides that the folder and the list belong to the same snapshot. A helper that assumes the lock is already held keeps both reads in one `lock` block, as today.

For the entry lookup in `Save`, I will compute `existing` once. It is null when `input.ID` is null or empty, and otherwise it is `_indices.FirstOrDefault(i => i.ID == input.ID)`. It is null exactly when the old `isNew` was true. An empty ID gave `isNew` true, and `existing` is then null. An unknown ID made `All(i => i.ID != input.ID)` true, and `FirstOrDefault` then returns null too. When the ID matches, the old `First` and the new `FirstOrDefault` return the same first match, so the entry that gets mutated is the same object.

The duplicate-symbol rule must stay identical, including the odd case where two stored entries share an ID. The old condition was `i.Symbol == symbol && (isNew || i.ID != input.ID)`. The new one is `i.Symbol == symbol && (existing == null || i.ID != existing.ID)`. Since `existing.ID == input.ID` whenever `existing` is not null, this excludes every entry carrying that ID, as before, not just the first. A shortcut like `i != existing` would have been neater but subtly different, so I avoid it.

Order of failures matters to callers, because the bridge maps `CustomIndexValidationException` to "indices.invalid" and shows the message. Today the sequence is: empty symbol, then bad characters, then no components, then unknown components, then missing data folder, then duplicate symbol. The helpers run in the same order before the lock. The folder check stays the first thing inside the lock, so the sequence does not change. The folder check in `Save` now calls the helper only for its throw and discards the returned path, because `SaveLocked` still reads `_dataDir` itself.

Two examples help me check this. Take `Symbol = " ^abc "` and `SymbolsInIndex = [" aaa", "AAA", ""]` with an empty `validStocks`, as the legacy import passes. Today the symbol becomes "^ABC" and the items become ["AAA"]. The empty set turns the membership check off, so the entry is stored under a fresh Guid. After the split, `NormalizeSymbol` returns "^ABC" and `NormalizeItems` returns ["AAA"], and the same path follows. Now take `Symbol = "^"` on a service that was never loaded. Today it fails with "Nhập mã chỉ số." before the folder is ever checked. After the split it fails with the same message from the same first check.

For `CalculateAsync`, the empty-folder case still throws "Chưa thiết lập thư mục dữ liệu." from inside the lock, now through the helper. The snapshot is still a list of clones taken under the same lock. The checks for no indices and `baseValue <= 0` come after it in the same order. Nothing in the background task changes.

The `uses` side needs nothing. `List()` keeps its signature and still returns fresh copies, which the app host and data engine pass to the catalog. `Save` keeps its parameters and return value. `CalculateAsync` is untouched apart from the lock body. The new members are all private, so the test project and the bridge see no difference.

Tests should pin down the behaviours this reshuffle could break. `Save` before `Load` must throw the folder message. Otherwise-valid input against the duplicate check must throw in the same order as today. Editing an entry while keeping its own symbol must still succeed and keep its ID. A new entry with an unknown ID must get a fresh Guid rather than the passed ID. `List()` must return copies whose mutation does not leak into later `List()` calls. The existing storage tests already drive `Save`, `Delete`, reload and `CalculateAsync`, and they should pass without change.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Returns copies so callers cannot change stored entries outside the lock.
     /// </summary>
-    public List<CustomIndex> List() { lock (_gate) return _indices.Select(Clone).ToList(); }
+    public List<CustomIndex> List() { lock (_gate) return SnapshotLocked(); }
 
     public void Load(string dataDir)
     {
@@ -71,59 +71,76 @@
 
     public CustomIndex Save(CustomIndex input, IReadOnlySet<string> validStocks)
     {
-        // Normalises the symbol, so " ^abc " becomes "^ABC". Input that is empty or only "^"
-        // leaves length 1 and is rejected.
-        string symbol = "^" + (input.Symbol ?? "").Trim().TrimStart('^').ToUpperInvariant();
+        string symbol = NormalizeSymbol(input.Symbol);
+        var items = NormalizeItems(input.SymbolsInIndex, validStocks);
+
+        CustomIndex entry;
+        lock (_gate)
+        {
+            RequireDataDirLocked();
+            // An empty or unknown ID creates a new entry with a fresh Guid; the caller's ID is not
+            // kept.
+            var existing = string.IsNullOrEmpty(input.ID) ? null : _indices.FirstOrDefault(i => i.ID == input.ID);
+            // The duplicate-symbol check ignores the entry being edited.
+            if (_indices.Any(i => i.Symbol == symbol && (existing == null || i.ID != existing.ID)))
+                throw new CustomIndexValidationException($"Chỉ số '{symbol.TrimStart('^')}' đã tồn tại. Chọn mã khác.");
+            string name = string.IsNullOrWhiteSpace(input.Name) ? symbol : input.Name.Trim();
+            if (existing == null)
+            {
+                entry = new CustomIndex { ID = Guid.NewGuid().ToString(), Symbol = symbol, Name = name, SymbolsInIndex = items };
+                _indices.Add(entry);
+            }
+            else
+            {
+                entry = existing;
+                entry.Symbol = symbol; entry.Name = name; entry.SymbolsInIndex = items;
+            }
+            SaveLocked();
+            entry = Clone(entry);
+        }
+        // Raised after _gate is released, so handlers run without holding the lock.
+        Changed?.Invoke();
+        return entry;
+    }
+
+    public void Delete(string id)
+    {
+        lock (_gate)
+        {
+            _indices.RemoveAll(i => i.ID == id);
+            SaveLocked();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Normalises the symbol, so " ^abc " becomes "^ABC". Input that is empty or only "^"
+    /// leaves length 1 and is rejected.
+    /// </summary>
+    private static string NormalizeSymbol(string? raw)
+    {
+        string symbol = "^" + (raw ?? "").Trim().TrimStart('^').ToUpperInvariant();
         if (symbol.Length == 1)
             throw new CustomIndexValidationException("Nhập mã chỉ số.");
         if (symbol.Substring(1).Any(c => !char.IsLetterOrDigit(c) && c != '_' && c != '-'))
             throw new CustomIndexValidationException("Mã chỉ số chỉ gồm chữ, số, '_' hoặc '-'.");
-        var items = (input.SymbolsInIndex ?? Array.Empty<string>())
+        return symbol;
+    }
+
+    /// <summary>
+    /// Trims, upper-cases and de-duplicates the component symbols. An empty validStocks set
+    /// turns off the membership check.
+    /// </summary>
+    private static string[] NormalizeItems(IEnumerable<string>? symbols, IReadOnlySet<string> validStocks)
+    {
+        var items = (symbols ?? Array.Empty<string>())
             .Select(s => s.Trim().ToUpperInvariant()).Where(s => s.Length > 0).Distinct().ToArray();
         if (items.Length == 0)
             throw new CustomIndexValidationException("Chọn ít nhất một mã thành phần.");
-        // An empty validStocks set turns off the membership check.
         var invalid = items.Where(s => validStocks.Count > 0 && !validStocks.Contains(s)).ToList();
         if (invalid.Count > 0)
             throw new CustomIndexValidationException("Mã không có trong danh sách cổ phiếu: " + string.Join(", ", invalid.Take(10)));
-
-        CustomIndex entry;
-        lock (_gate)
-        {
-            if (_dataDir == null) throw new CustomIndexValidationException("Chưa thiết lập thư mục dữ liệu.");
-            // An empty or unknown ID creates a new entry with a fresh Guid; the caller's ID is not
-            // kept.
-            bool isNew = string.IsNullOrEmpty(input.ID) || _indices.All(i => i.ID != input.ID);
-            // The duplicate-symbol check ignores the entry being edited.
-            if (_indices.Any(i => i.Symbol == symbol && (isNew || i.ID != input.ID)))
-                throw new CustomIndexValidationException($"Chỉ số '{symbol.TrimStart('^')}' đã tồn tại. Chọn mã khác.");
-            string name = string.IsNullOrWhiteSpace(input.Name) ? symbol : input.Name.Trim();
-            if (isNew)
-            {
-                entry = new CustomIndex { ID = Guid.NewGuid().ToString(), Symbol = symbol, Name = name, SymbolsInIndex = items };
-                _indices.Add(entry);
-            }
-            else
-            {
-                entry = _indices.First(i => i.ID == input.ID);
-                entry.Symbol = symbol; entry.Name = name; entry.SymbolsInIndex = items;
-            }
-            SaveLocked();
-            entry = Clone(entry);
-        }
-        // Raised after _gate is released, so handlers run without holding the lock.
-        Changed?.Invoke();
-        return entry;
-    }
-
-    public void Delete(string id)
-    {
-        lock (_gate)
-        {
-            _indices.RemoveAll(i => i.ID == id);
-            SaveLocked();
-        }
-        Changed?.Invoke();
+        return items;
     }
 
     private void SaveLocked()
@@ -141,8 +158,8 @@
         // Works on a snapshot, so Save or Delete during the background run do not affect it.
         lock (_gate)
         {
-            dataDir = _dataDir ?? throw new CustomIndexValidationException("Chưa thiết lập thư mục dữ liệu.");
-            indices = _indices.Select(Clone).ToList();
+            dataDir = RequireDataDirLocked();
+            indices = SnapshotLocked();
         }
         if (indices.Count == 0) throw new CustomIndexValidationException("Bạn chưa tạo chỉ số nào.");
         if (baseValue <= 0) throw new CustomIndexValidationException("Giá trị gốc phải lớn hơn 0.");
@@ -196,6 +213,13 @@
         return CustomIndexCalculator.CalculateIndex(all, baseValue, baseDate, index);
     }
 
+    /// <summary>Copies of the stored entries; the caller must hold _gate.</summary>
+    private List<CustomIndex> SnapshotLocked() => _indices.Select(Clone).ToList();
+
+    /// <summary>The data folder set by Load; the caller must hold _gate.</summary>
+    private string RequireDataDirLocked() =>
+        _dataDir ?? throw new CustomIndexValidationException("Chưa thiết lập thư mục dữ liệu.");
+
     private static CustomIndex Clone(CustomIndex i) =>
         new() { ID = i.ID, Symbol = i.Symbol, Name = i.Name, SymbolsInIndex = i.SymbolsInIndex.ToArray() };
 }
